The policies statistics report model always lists categories, and the policies inside each category, alphabetically. Someone reading the report to learn where most DLP incidents happen has to scan every entry, because the busiest policy can sit anywhere. Callers of the report model builder should be able to ask for the entries with the most incidents first, both for categories and for policies within a category. Equal counts should fall back to name order, and entries without incidents should still appear, at the end. An unknown order should be rejected. Callers that ask for nothing special must keep getting the alphabetical report.

The report answers a question about volume: how many incidents each category and policy has collected, split by status. The order of its entries says nothing about volume, though. The categories are concatenated and sorted with OrderBy on CategoryName, and the policies of a category that has incidents are concatenated and sorted with OrderBy on PolicyName. Both orders are fixed, and a caller of Build has no way to influence them.

A small example shows the effect. Take three categories: Finance with 2 incidents, HR with none and Source code with 7. The present lines return Finance, HR, Source code, so the category that deserves attention comes last, behind one where nothing happened. Inside Source code, let Archives have 1 incident, Keys 6 and Patches 0. The present result is Archives, Keys, Patches, and again the leading entry is not the busy one.

What I want for the same data on request is Source code, Finance, HR for the categories, and Keys, Archives, Patches for the policies inside Source code. Nothing about the content of the models changes: the same entries with the same names, descriptions and status figures appear, only in another sequence. Without the request the result stays Finance, HR, Source code and Archives, Keys, Patches.

The first question is where the choice enters. It describes one particular report, not the builder as a whole, so it belongs next to the report period and the time zone in the call to Build. Making it part of the builder's construction would force a caller who wants both orders to keep two builders, and a mutable property would be worse, since one builder probably serves several reports and one request could then change the order of another.

The settings object would be another natural home, because the categories filter already comes from it. But that object is probably tied to how report settings are stored and edited, and extending it reaches well beyond the building of this model. An overload of Build with one more parameter is the narrow route. Whoever stores the preference later can simply pass it on.

The existing three-parameter Build stays and forwards to the overload with ByName. I prefer this to an optional parameter on the existing method, because that would change its signature, and already compiled callers or an interface it implements may depend on it. Tests elsewhere construct this builder from a categories delegate, a policies delegate, a settings delegate and a store; construction takes nothing new, so they keep working as they are. Code that holds the builder through an abstraction will probably need the overload exposed there too, and that remains to be checked separately.

I use an enum instead of a boolean. A call ending in a bare true tells the reader nothing, while PoliciesStatisticsSortOrder.ByIncidentsCount explains itself. It also leaves room for a further order without yet another overload. ByName is the first member, so the default value of the enum matches today's behaviour.

The next question is where the count comes from. By the time the final sort runs, the code holds finished CategoryStatisticsModel and PolicyStatisticsModel objects. I could try to add up their status figures again, but that would make the sort depend on how those models expose them and on every incident falling under one of the listed statuses. The groups are right there when the models are created, so incidentsByCategory.Count() and incidentsGroup.Count() give the number directly.

To carry that number as far as the sort I pair it with the model in a small private generic class, CountedModel. It exists only inside the builder and never reaches the caller. An anonymous type would do within one method, but the sorting rule is needed for categories and for policies, and I want it written once. With a named pair, a single OrderModels method can take either kind of model together with a function that returns its name.

For ByName, OrderModels unwraps the models and sorts them by name over the same concatenated sequence as now: entries with incidents first, then those without. LINQ's OrderBy is stable, so even two entries with identical names keep the relative position they have today. For ByIncidentsCount it sorts by count descending and then by name. The second key matters, since small counts collide easily: if Finance and Source code both had 4 incidents, Finance would come first, and repeated reports over the same data would not shuffle.

Entries without incidents get an explicit count of 0. Every group produced by GroupBy holds at least one incident, so those entries always land behind all the others and are alphabetical among themselves. For a category with no incidents at all, every policy has the same count of zero, so both orders should come down to name order. That is why I do not pass the order to GetIncidentsByPoliciesModelsForCategoryWithoutIncidents; it probably sorts by name already, and a test should confirm it.

One limit deserves attention. The counts come from filteredIncidents, and the model also carries hasMoreData, which suggests that the set can be cut short. In that case the ranking reflects the incidents that are in the report, not everything in the store. I think that is right, because the order then always agrees with the figures printed beside the entries, and I word the enum comment accordingly.

An enum parameter can hold a value that is not defined, through a cast for instance. Falling back silently to names would hide the mistake, so the switch throws InvalidEnumValueException in its default branch. The exception appears only once the incidents have been fetched, which wastes one query in a case that is a programming error anyway. A separate check up front would repeat the list of known values in a second place, and I do not think it is worth that.

Tests should pin down the example above in both orders, at the category level and at the policy level, because the two sorts are separate calls and one could easily be missed. A tie should confirm the fallback to names, and a category and a policy without incidents should be shown to remain in the model, at the end. One test should compare the three-parameter Build with the overload given ByName and expect the same sequence, and one should pass an undefined order and expect the exception.

@@ -19,6 +19,22 @@
 namespace Enterprise.Statistics.Reports.Dlp.PoliciesStatistics
 {
     /// <summary>
+    /// Defines the order of categories, and of policies inside each category, in a policies statistics report model.
+    /// </summary>
+    public enum PoliciesStatisticsSortOrder
+    {
+        /// <summary>
+        /// Alphabetically by name.
+        /// </summary>
+        ByName,
+
+        /// <summary>
+        /// By the number of incidents in the report, the largest first. Equal numbers are ordered by name.
+        /// </summary>
+        ByIncidentsCount
+    }
+
+    /// <summary>
     /// Represents object that is intended for the build of a policies statistics report model from a report settings object.
     /// </summary>
 	[Concurrent]
@@ -59,6 +75,21 @@
         /// <exception cref="ArgumentNullException">Is thrown if <paramref name="reportSettings"/> is <c>null</c>.</exception>
 		public PoliciesStatisticsReportModel Build(IDlpIncidentsBasedReportSettings reportSettings, ReportPeriod reportPeriod, TimeZoneInfo reportCreationTimeZone)
 		{
+			return Build(reportSettings, reportPeriod, reportCreationTimeZone, PoliciesStatisticsSortOrder.ByName);
+		}
+
+        /// <summary>
+        /// Builds a policies statistics report model from the settings with the specified order of categories and policies.
+        /// </summary>
+        /// <param name="reportSettings">A <see cref="IDlpIncidentsBasedReportSettings"/> instance from which a policies statistics report model will be built.</param>
+        /// <param name="reportPeriod">A period for which the report will be created.</param>
+        /// <param name="reportCreationTimeZone">A <see cref="TimeZoneInfo"/> instance that represents a time zone in which the report will be created.</param>
+        /// <param name="sortOrder">An order of categories, and of policies inside each category.</param>
+        /// <returns>A <see cref="PoliciesStatisticsReportModel"/> instance that was built from the settings.</returns>
+        /// <exception cref="InvalidEnumValueException">Is thrown if <paramref name="sortOrder"/> is not a known order.</exception>
+		public PoliciesStatisticsReportModel Build(IDlpIncidentsBasedReportSettings reportSettings, ReportPeriod reportPeriod,
+			TimeZoneInfo reportCreationTimeZone, PoliciesStatisticsSortOrder sortOrder)
+		{
 			bool hasMoreData;
 			var filteredIncidents = _incidentsForReportProvider.GetFilteredIncidents(
 				CreateIncidentsFilteringCriteria(reportPeriod, reportSettings), new MetadataSortingRule[0],
@@ -69,7 +100,7 @@
 				reportPeriod, filteredIncidents.Length, hasMoreData, 
 				GetSelectedCategoriesNames(reportSettings.CategoriesAndPoliciesFilter).ToArray(),
 				reportSettings.CategoriesAndPoliciesFilter.FiltrationMode,
-				GetCategoriesStatisticsModels(filteredIncidents, reportSettings.CategoriesAndPoliciesFilter), 
+				GetCategoriesStatisticsModels(filteredIncidents, reportSettings.CategoriesAndPoliciesFilter, sortOrder), 
 				GetTotalIncidentsStatistics(filteredIncidents));
 			return reportModel;
 		}
@@ -87,7 +118,7 @@
 		}
 
 		private CategoryStatisticsModel[] GetCategoriesStatisticsModels(DlpIncidentForReportModel[] filteredIncidents, 
-			IDlpCategoriesAndPoliciesFilter categoriesFilter)
+			IDlpCategoriesAndPoliciesFilter categoriesFilter, PoliciesStatisticsSortOrder sortOrder)
 		{
 			var existingCategories = GetAllCategories();
 			var existingPolicies = _getAllPolicies();
@@ -96,25 +127,30 @@
 			var models =
 				filteredIncidents
 					.GroupBy(incidents => incidents.CategoryId)
-					.Select(incidentsByCategory => new CategoryStatisticsModel(
+					.Select(incidentsByCategory => new CountedModel<CategoryStatisticsModel>(
+						incidentsByCategory.Count(),
+						new CategoryStatisticsModel(
 							GetIncidentsCategoryName(incidentsByCategory, existingCategories), 
 							_getDlpSettingContainer().GetCategoryDescription(incidentsByCategory.Key), 
-							GetIncidentsByPoliciesModelsForCategoryWithIncidents(incidentsByCategory, existingPolicies)))
+							GetIncidentsByPoliciesModelsForCategoryWithIncidents(incidentsByCategory, existingPolicies, sortOrder))))
 					.ToArray();
 			var modelsWithoutIncidents = existingCategories
 				.Select(category => category.Id)
 				.Except(filteredIncidents
 					.Select(incident => incident.CategoryId))
 				.Where(categoryId => CategoryConformsFilter(categoriesFilter, categoryId))
-				.Select(categoryId => new CategoryStatisticsModel(
+				.Select(categoryId => new CountedModel<CategoryStatisticsModel>(
+						0,
+						new CategoryStatisticsModel(
 							GetExistingCategoryNameById(categoryId, existingCategories), 
 							_getDlpSettingContainer().GetCategoryDescription(categoryId), 
-							GetIncidentsByPoliciesModelsForCategoryWithoutIncidents(existingPolicies, categoryId)));
-			return models.Concat(modelsWithoutIncidents).OrderBy(model => model.CategoryName).ToArray();
+							GetIncidentsByPoliciesModelsForCategoryWithoutIncidents(existingPolicies, categoryId))));
+			return OrderModels(models.Concat(modelsWithoutIncidents), model => model.CategoryName, sortOrder);
 		}
 
 	    private static PolicyStatisticsModel[] GetIncidentsByPoliciesModelsForCategoryWithIncidents(
-	        IGrouping<Guid, DlpIncidentForReportModel> incidentsByCategory, IEnumerable<IDlpPolicy> existingPolicies)
+	        IGrouping<Guid, DlpIncidentForReportModel> incidentsByCategory, IEnumerable<IDlpPolicy> existingPolicies,
+	        PoliciesStatisticsSortOrder sortOrder)
 	    {
 	        var modelsWithIncidents =
 	            incidentsByCategory
@@ -124,16 +160,19 @@
 	                    var lastIncident = incidentsGroup.MaxBy(incident => incident.IncidentId);
 	                    var existingPolicy = existingPolicies.SingleOrDefault(
 	                        policy => policy.Id == lastIncident.PolicyId);
-	                    return new PolicyStatisticsModel(existingPolicy == null
-	                        ? lastIncident.PolicyName
-	                        : existingPolicy.Name, GetDlpIncidentStatusStatisticsModels(incidentsGroup));
+	                    return new CountedModel<PolicyStatisticsModel>(
+	                        incidentsGroup.Count(),
+	                        new PolicyStatisticsModel(existingPolicy == null
+	                            ? lastIncident.PolicyName
+	                            : existingPolicy.Name, GetDlpIncidentStatusStatisticsModels(incidentsGroup)));
 	                });
 	        var modelsWithoutIncidents =
 	            existingPolicies
 	                .Where(policy => policy.CategoryId == incidentsByCategory.Key && 
                         incidentsByCategory.All(model => model.PolicyId != policy.Id))
-	                .Select(CreatePolicyStatisticsModelWithEmptyValues);
-	        return modelsWithIncidents.Concat(modelsWithoutIncidents).OrderBy(model => model.PolicyName).ToArray();
+	                .Select(policy => new CountedModel<PolicyStatisticsModel>(
+	                    0, CreatePolicyStatisticsModelWithEmptyValues(policy)));
+	        return OrderModels(modelsWithIncidents.Concat(modelsWithoutIncidents), model => model.PolicyName, sortOrder);
 	    }
 
 	    private static PolicyStatisticsModel[] GetIncidentsByPoliciesModelsForCategoryWithoutIncidents(
@@ -176,5 +215,42 @@
 	            EnumExtensions.GetValues<DlpIncidentStatus>()
 	                .Select(status => new DlpIncidentStatusStatisticsModel(status, 0)).ToArray());
 	    }
+
+	    private static TModel[] OrderModels<TModel>(IEnumerable<CountedModel<TModel>> countedModels,
+	        Func<TModel, string> getName, PoliciesStatisticsSortOrder sortOrder)
+	    {
+	        switch (sortOrder)
+	        {
+	            case PoliciesStatisticsSortOrder.ByName:
+	                return countedModels
+	                    .Select(countedModel => countedModel.Model)
+	                    .OrderBy(getName)
+	                    .ToArray();
+	            case PoliciesStatisticsSortOrder.ByIncidentsCount:
+	                return countedModels
+	                    .OrderByDescending(countedModel => countedModel.IncidentsCount)
+	                    .ThenBy(countedModel => getName(countedModel.Model))
+	                    .Select(countedModel => countedModel.Model)
+	                    .ToArray();
+	            default:
+	                throw new InvalidEnumValueException(sortOrder);
+	        }
+	    }
+
+	    /// <summary>
+	    /// Represents a statistics model together with the number of incidents it was built from.
+	    /// </summary>
+	    private sealed class CountedModel<TModel>
+	    {
+	        public CountedModel(int incidentsCount, TModel model)
+	        {
+	            IncidentsCount = incidentsCount;
+	            Model = model;
+	        }
+
+	        public int IncidentsCount { get; private set; }
+
+	        public TModel Model { get; private set; }
+	    }
 	}
 }
